When an update adds new balls or prestige balls to the game tables, players who already have a save run into trouble. Loading reads the saved per-ball lists exactly as written, so they hold fewer entries than the tables, and any code that walks the current tables reaches past their end. The same applies to a save that lacks the board's square list altogether. On load, an older save should gain starting entries for anything added since it was written, and everything it already holds should stay as it is. A fresh game should behave exactly as it does today.

`Init` has two paths. With no save, it builds a new `UserData` and `CreateNewUserData` fills every list from the tables. `ResetBalls` creates one entry per `BallBodyData` row, the prestige section creates one per `BigBallBodyData` row, and `ResetBoard` creates `SquareCount` zeroed squares. With a save, it takes whatever `JsonUtility.FromJson` produces and does nothing more. The saved lists therefore keep the length they had when the save was written.

That is the gap. Suppose a save was written when the small ball table had 8 rows and the table now has 10. Then `currentBallLevel`, `currentBallDamage`, `currentBallCost`, `unlockBall` and the index lists all still have 8 entries. Code that runs over the current table, the ball panel for instance, will probably index entry 8 and throw `ArgumentOutOfRangeException`. The prestige lists have the same problem. A save written before a list existed at all is worse: the field probably comes back null or empty. `GetPrestigeCount` would then fail or count wrongly, and the world, which walks `UserData.SquareCount` squares, would fail too.

The fix belongs in this class. The class already knows how to build a starting entry from a table row, so I want a step that tops the lists up after deserialising. A new ball must start exactly as `ResetBalls` starts it: level 1, damage and cost from the row, and `true` in the unlock list, meaning not owned. A prestige ball follows the same rule with its own row. A missing square gets HP 0 and index 0, just as `ResetBoard` writes it.

I don't want to copy those rules into a second place, because then one copy could drift from the other. So I will split the row-building out of `ResetBalls`, the prestige loop in `CreateNewUserData` and the loop in `ResetBoard` into three fill methods: balls, prestige balls and squares. Each walks its table, or `SquareCount`, with a running index. For every list it adds the row's starting value only when the list is still too short for that index, using one small generic helper that takes the list, the index and the value. The helper also creates the list when it is null. The reset paths keep doing what they do now: they set fresh empty lists and then call the same fill method, which appends one entry per row in table order, with the values the old loops appended. A new game and a prestige reset come out identical to today.

I also considered a version field with explicit migrations. The existing `version` string, however, holds the last save time rather than a format number, and I don't want to change what it stores. A migration table would also need an entry every time a row is added to the tables. Topping up by length needs no bookkeeping and covers every future table growth. Another option is to rebuild the lists whenever the lengths differ, but that would throw away levels and unlock state the player has earned. I rule it out.

The loaded path calls one private method, which runs all three fills. It is called only from the `else` branch in `Init`, right after `FromJson`. The caller in `GameMain` keeps calling `UserData.Init()` unchanged. `SaveAsync` writes the completed lists on the next save, so the JSON shape is the same as today: same fields, just longer lists.

Here is the running example under the new code. The save has 8 small balls and the table has 10. Loading keeps entries 0 to 7 exactly as saved. It appends entries 8 and 9 with level 1, the row's damage and cost with their indexes, and `unlockBall` set to true. Those balls appear as not yet bought, and `GetPrestigeCount` is unaffected because it only counts prestige entries that are false. In a second case the save has no square lists. Loading then gives 12 squares, since `SquareCount` is 12, at HP 0. If `_SquareTotalHP` is also 0, the world treats the level as not started and hands out full HP. If a level was in progress, the padded squares count as dead. That is the safest value that needs no guess about their HP.

A few edge cases remain. A save holding more entries than a table is left alone. The fill only ever appends, so anything beyond the table stays and no progress is dropped. The per-list check is done at each index in order, so lists of one table that somehow differ in length are each brought up to the table length independently. If a table were empty, a missing list would stay null after loading. That is probably never the case for these tables, and the reset paths still create their lists explicitly.

A test should load a JSON save with shortened ball and prestige lists and check that both of these hold. First, the saved entries are unchanged. Second, the new entries match the table row with level 1 and not owned. It should also check that a save missing the square lists gets `SquareCount` zero entries. Finally, it should confirm that `CreateNewGame` after this still produces the same lists as before.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Loads the save, or starts a new game when there is none. Needs GamePersist.Init and
-    /// GameResInfo.Init first. Each call replaces instance.
+    /// GameResInfo.Init first. Each call replaces instance. A save from an older build gets
+    /// starting entries for balls, prestige balls and squares added since it was written.
     /// </summary>
     public static void Init()
     {
@@ -119,6 +120,7 @@
         else
         {
             instance = JsonUtility.FromJson<UserData>(text);
+            instance.CompleteLists();
         }
     }
 
@@ -175,15 +177,7 @@
         currentBigBallCost = new List<float>();
         currentBigBallCostIndex = new List<int>();
         unlockBigBall = new List<bool>();
-        foreach (BigBallBodyData row in GameResInfo.instance.BigBallBodyData)
-        {
-            currentBigBallLevel.Add(1);
-            currentBigBallDamage.Add(row.damage);
-            currentBigBallDamageIndex.Add(row.damageindex);
-            currentBigBallCost.Add(row.cost);
-            currentBigBallCostIndex.Add(row.costindex);
-            unlockBigBall.Add(true);
-        }
+        FillBigBalls();
 
         version = DateTime.Now.ToString();
         firstGame = true;
@@ -207,11 +201,7 @@
         m_BossHPIndex = 0;
         currentSquareHPList = new List<float>();
         currentSquareHPIndexList = new List<int>();
-        for (int i = 0; i < SquareCount; i++)
-        {
-            currentSquareHPList.Add(0f);
-            currentSquareHPIndexList.Add(0);
-        }
+        FillSquares();
     }
 
     private void ResetBalls()
@@ -222,14 +212,72 @@
         currentBallCost = new List<float>();
         currentBallCostIndex = new List<int>();
         unlockBall = new List<bool>();
+        FillBalls();
+    }
+
+    /// <summary>
+    /// Brings a loaded save up to the current tables. Entries the save has stay as they are;
+    /// missing ones get the same starting values a new game would give them.
+    /// </summary>
+    private void CompleteLists()
+    {
+        FillBalls();
+        FillBigBalls();
+        FillSquares();
+    }
+
+    private void FillBalls()
+    {
+        int i = 0;
         foreach (BallBodyData row in GameResInfo.instance.BallBodyData)
         {
-            currentBallLevel.Add(1);
-            currentBallDamage.Add(row.damage);
-            currentBallDamageIndex.Add(row.damageindex);
-            currentBallCost.Add(row.cost);
-            currentBallCostIndex.Add(row.costindex);
-            unlockBall.Add(true);
-        }
+            currentBallLevel = Fill(currentBallLevel, i, 1);
+            currentBallDamage = Fill(currentBallDamage, i, row.damage);
+            currentBallDamageIndex = Fill(currentBallDamageIndex, i, row.damageindex);
+            currentBallCost = Fill(currentBallCost, i, row.cost);
+            currentBallCostIndex = Fill(currentBallCostIndex, i, row.costindex);
+            unlockBall = Fill(unlockBall, i, true);
+            i++;
+        }
+    }
+
+    private void FillBigBalls()
+    {
+        int i = 0;
+        foreach (BigBallBodyData row in GameResInfo.instance.BigBallBodyData)
+        {
+            currentBigBallLevel = Fill(currentBigBallLevel, i, 1);
+            currentBigBallDamage = Fill(currentBigBallDamage, i, row.damage);
+            currentBigBallDamageIndex = Fill(currentBigBallDamageIndex, i, row.damageindex);
+            currentBigBallCost = Fill(currentBigBallCost, i, row.cost);
+            currentBigBallCostIndex = Fill(currentBigBallCostIndex, i, row.costindex);
+            unlockBigBall = Fill(unlockBigBall, i, true);
+            i++;
+        }
+    }
+
+    private void FillSquares()
+    {
+        for (int i = 0; i < SquareCount; i++)
+        {
+            currentSquareHPList = Fill(currentSquareHPList, i, 0f);
+            currentSquareHPIndexList = Fill(currentSquareHPIndexList, i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds value when the list has no entry at index yet. Called for each index in order.
+    /// </summary>
+    private static List<T> Fill<T>(List<T> list, int index, T value)
+    {
+        if (list == null)
+        {
+            list = new List<T>();
+        }
+        if (list.Count <= index)
+        {
+            list.Add(value);
+        }
+        return list;
     }
 }
